The tests for the heroes and items screens prepare their saves by swapping pieces of save text. When the text to be swapped is absent, nothing happens: the game boots on the unprepared save, and the test fails later with a message about a button, a dialog or a number of points. A preparation that finds nothing to change should fail the test at once and say which text was missing. Tests that set coins, runes or a hero's level should also confirm that the booted game really has them. No existing check may be lost.

Every save in this class is prepared by text substitution. OnScreen turns the MAP context into a UI one, With puts entities in front of the closing entitiesCore tag, and several tests chain their own substitutions for training, coins, level and currencies. All of them use string.Replace, which returns the input unchanged when the searched text does not occur. That is the fault: a preparation step that did nothing looks exactly like one that worked, and the boot goes ahead on a save the test does not mean.

The symptom then turns up far from the cause. In the skill test, a save whose level is not written as the literal level 1 element stays as it was, the game runs 400 frames, and the first complaint is that the available points are not 1. In the party level-up test the miss shows as a dialog that does not appear within its 300 frames, reported as a bare false. Neither message mentions the save, so whoever reads it starts looking in the skill calculator or the dialog code.

The silent miss is easy to provoke, because the searched texts depend on how the save happens to be written. A serializer that writes an empty core as a self-closing entitiesCore element leaves With nothing to find, and a starting save with a few coins no longer contains a soft value of 0. Both are legitimate changes to a save, and both should produce a failure that names the missing text.

I want one helper, ReplaceInSave, that first asserts the old text is in the save and then does the same replacement. Assert.Contains is already used in this class and its failure reports the string it looked for, which is the information that is missing today. The check belongs in the substitution itself and not only in OnScreen, because OnScreen sees a single step of its own; the steps a test passes in as its change function would remain silent.

Take a save fragment with a soft value of 7 and a request to turn 0 into 50. Under the present lines the result is still 7, and the training test carries on with 7 coins. Under the new lines Assert.Contains fails before anything is booted. With a soft value of 0 both versions give 50, so a save that is prepared correctly today comes out as the same text afterwards.

I considered insisting on exactly one occurrence and decided against it. The party level-up test says that the heroes, in the plural, are at level 2, so its substitution is meant to reach every matching level element. A fragment with two level 1 elements must still become two level 2 elements. At least one match is the right condition; a stricter one would reject saves these tests can rightly start from.

Finding the text is not quite proof that the right thing was changed, though. A level element could belong to some entity other than the Warrior, and then the substitution succeeds while he stays at level 1. So the tests that set a number also read it back right after the boot: 50 coins in the training test, level 2 for the Warrior in the skill and party tests, 5 runes in the fusing test. Those readings also give the later checks on what was spent a confirmed starting point. I do not read back the training state, since the next steps of that test already depend on it.

The fusing test needs a little care because its change both adds entities and fills in the currencies. At present it inserts the entities first and replaces the empty currencies element afterwards. I do the currencies on the incoming save and hand the result to With. The inserted entities contain no currencies element, so the order makes no difference to the text, and the long entity string can stay untouched.

The helper deserves a small test of its own, since its whole value lies in a failure that the other tests never trigger while they are healthy. It should pin four things: a single match is replaced, two matches are both replaced, a missing text throws, and With throws on a self-closing entitiesCore element. I expect any exception there and do not name the assertion library's own type, because what matters is that the step does not pass quietly.

One thing still has to be checked when the suite is run: the change function is probably called directly by BootOn, so the assertion should reach the test runner as it is. If something in between wrapped it, the test would still fail before the boot, only with an outer message around it. Everything the existing tests assert after their boot stays in place.

@@ -12,17 +12,27 @@
     const string Items = "UICamera/ItemsScreen(Clone)";
     const string Row = Items + "/ItemsList/ScrollList/ItemStoreElement(Clone)";
 
+    /// <summary>
+    /// The save with the old text replaced wherever it stands. A save without the old text fails the
+    /// test here, before the game boots on a state the test does not mean.
+    /// </summary>
+    static string ReplaceInSave(string save, string oldText, string newText)
+    {
+        Assert.Contains(oldText, save);
+        return save.Replace(oldText, newText);
+    }
+
     /// <summary>A save past the tutorial that opens on the UI screen, changed further.</summary>
     static Func<string, string> OnScreen(string screen, Func<string, string> change)
     {
-        return save => change(PastTheTutorial(save)
-            .Replace("<firstContext>MAP</firstContext>", "<firstContext>UI</firstContext><firstUIContextScreen>" + screen + "</firstUIContextScreen>"));
+        return save => change(ReplaceInSave(PastTheTutorial(save), "<firstContext>MAP</firstContext>",
+            "<firstContext>UI</firstContext><firstUIContextScreen>" + screen + "</firstUIContextScreen>"));
     }
 
     /// <summary>The entities put in the save's core, after its own.</summary>
     static Func<string, string> With(string entities)
     {
-        return save => save.Replace("</entitiesCore>", entities + "</entitiesCore>");
+        return save => ReplaceInSave(save, "</entitiesCore>", entities + "</entitiesCore>");
     }
 
     static string Item(string id, string owner, string slot)
@@ -37,11 +47,26 @@
     }
 
     [Fact]
+    public void AChangeThatFindsNothingInTheSaveFails()
+    {
+        Assert.Equal("<soft>50</soft>", ReplaceInSave("<soft>0</soft>", "<soft>0</soft>", "<soft>50</soft>"));
+        // Each hero's level is changed, not the first one's alone.
+        Assert.Equal("<level>2</level><level>2</level>",
+            ReplaceInSave("<level>1</level><level>1</level>", "<level>1</level>", "<level>2</level>"));
+
+        Assert.ThrowsAny<Exception>(() => ReplaceInSave("<soft>7</soft>", "<soft>0</soft>", "<soft>50</soft>"));
+        // An empty core has no closing tag to put the entities before.
+        Assert.ThrowsAny<Exception>(() => With(Item("sword_1", "", "INVENTORY"))("<entitiesCore />"));
+    }
+
+    [Fact]
     public void AFinishedTrainingLevelsTheHeroUp()
     {
         // The Warrior has gained his level's XP and waits for his training; the coins pay for it.
-        BootOn(OnScreen("Heroes", save => save.Replace("<training>UNDEF</training>", "<training>NEED</training>")
-            .Replace("<soft>0</soft>", "<soft>50</soft>")), 400);
+        BootOn(OnScreen("Heroes", save => ReplaceInSave(
+            ReplaceInSave(save, "<training>UNDEF</training>", "<training>NEED</training>"),
+            "<soft>0</soft>", "<soft>50</soft>")), 400);
+        Assert.Equal(50, App.Instance().coreCtx.player.soft);
         HeroesGridItem cell = App.Instance().uiCtx.GetScreen<HeroesGridScreen>().screenPrefab.GetComponent<HeroesGrid>().FindItem(Warrior);
 
         Assert.True(cell.gui.rightButton.uiButton.SimulatePress());
@@ -65,7 +90,8 @@
     public void ASkillUpgradeSpendsAPointAndAResetGivesThePointsBack()
     {
         // A level-2 Warrior has one point left to spend.
-        BootOn(OnScreen("Skills", save => save.Replace("<level>1</level>", "<level>2</level>")), 400);
+        BootOn(OnScreen("Skills", save => ReplaceInSave(save, "<level>1</level>", "<level>2</level>")), 400);
+        Assert.Equal(2, Warrior.level);
         SkillsTreeCalculator calculator = new SkillsTreeCalculator(Warrior);
         Assert.Equal(1, calculator.GetCurAvailablePoints(App.Instance().coreCtx));
 
@@ -124,9 +150,11 @@
             + "<slot>-2</slot><level>1</level><trainingTimerId>Ranger_hero_training</trainingTimerId></Entity>"
             + "<Entity xsi:type=\"RunicItem\"><id>runic</id><upgrade>0</upgrade><rarity>0</rarity><deltaXp>0</deltaXp><refId>runic_bow</refId>"
             + "<ownerId>Ranger</ownerId><isNew>false</isNew><slot>BOTH_HANDS</slot></Entity>"
-            + Item("sword_1", "", "INVENTORY") + Item("bow_0", "", "INVENTORY"))(save)
-            .Replace("<currencies />", "<currencies><Currency><refId>currency_rune</refId><amount>5</amount></Currency></currencies>")), 400);
+            + Item("sword_1", "", "INVENTORY") + Item("bow_0", "", "INVENTORY"))(
+            ReplaceInSave(save, "<currencies />",
+                "<currencies><Currency><refId>currency_rune</refId><amount>5</amount></Currency></currencies>"))), 400);
         CoreContext core = App.Instance().coreCtx;
+        Assert.Equal(5, core.player.GetCurrency("currency_rune"));
         App.Instance().uiCtx.currentHero = core.GetHeroById("Ranger");
         EngineLoop.RunFrames(30);
 
@@ -169,7 +197,8 @@
     public void ThePartyLevelUpsRewardIsGivenOnceWhenTheBackKeyFollowsItsCloseButton()
     {
         // The heroes are at level 2, one party level-up step when each level is one.
-        BootOn(OnScreen("Heroes", save => save.Replace("<level>1</level>", "<level>2</level>")), 400);
+        BootOn(OnScreen("Heroes", save => ReplaceInSave(save, "<level>1</level>", "<level>2</level>")), 400);
+        Assert.Equal(2, Warrior.level);
         App.Instance().conf.player.levelUpHeroStatesEachLevel = 2;
         Assert.True(RunUntil(() => GameObject.Find("UICamera/PartyLevelUpDialog(Clone)") != null, 300));
         EngineLoop.RunFrames(120);
